Badge sync can stall the viewer for a frame. Once the download finishes, the wrapping of the response body, the JSON parse and the building of every "title | subtitle" string all run when the call resumes, which is probably the main thread. The server list is large and grows as leagues add badges, so this work lands in a single frame. Move the heavy work off the frame. The merged table, the skip of ids up to 7, the overwrite order, the retry-on-failure behaviour and the moment Synced turns true must all stay exactly as they are.

Sync sends a GET over the shared Items.Http client and awaits it. If the status is a success, it awaits the body as a string. It then concatenates that string between "{\"b\":" and "}" so JsonUtility can read a top-level array, and calls JsonUtility.FromJson into BadgeList. Finally it loops over every entry, writing League[b.id] = b.t + " | " + b.s for each id above 7. All of this sits inside one try with an empty catch. Synced is set only at the end.

The cost is in the resumption. The call is started from the viewer's startup code, so it almost certainly begins on Unity's main thread with Unity's synchronization context in place. Each await therefore brings the continuation back to the main thread. The two network waits are cheap to resume. What follows the second await is not cheap. The string concatenation copies the whole body once more. FromJson walks that copy and allocates an array of structs plus two strings per entry. The loop then allocates a third string per kept entry for the " | " join. The table already holds more than a hundred and fifty entries, and the server list is at least that long. All of that allocation and parsing happens inside whichever frame the continuation lands in, and it produces garbage the collector later has to sweep on the same thread. That frame is the hot path that matters here.

The fix is to split the work by which thread it needs. The parse and the string building need no Unity object and do not need to touch League. Only the final dictionary writes need to happen where League is read. Badges.Name and Badges.Sub call League.TryGetValue, and the studio code enumerates League.Keys and indexes League, all presumably from the main thread. Dictionary is not safe for a write on one thread while another reads. So the writes must stay on the calling thread, and everything before them can move.

I move the wrapping, the FromJson call and the formatting into a private static helper, Parse. It takes the body string and returns a List of KeyValuePair<int, string>, already filtered to ids above 7 and already joined with " | ". Sync runs it with await Task.Run(() => Parse(body)). Because that await captures the same synchronization context as the earlier ones, the continuation comes back to the calling thread. There Sync only loops over the ready pairs and assigns them into League. The main-thread share drops to one dictionary store per entry, with no parsing and no new strings.

JsonUtility.FromJson is documented as callable from background threads, provided the target object is not modified concurrently. Here the target is a fresh BadgeList that exists only inside Parse, so that condition holds. Parse reads no static state except the constant separator, so nothing else is shared across threads.

I considered adding ConfigureAwait(false) to the network awaits so the whole tail runs on the pool. That would put the League writes on a pool thread, racing with Badges.Name lookups in the render code. I would then need either a lock that every reader takes, which touches code outside this class, or a manual post back through a captured SynchronizationContext, which is more machinery than Task.Run plus a normal await. I also considered comparing each new string against the existing League value to skip unchanged writes. That would mean reading League from the worker, which reintroduces the race, and the saving would be one store per entry anyway.

Behaviour has to be identical, so the edge cases need checking one by one. A non-success status still returns before any of this and leaves Synced false. When the body is not an array, b stays null. Parse then returns null and Sync returns without setting Synced, as before. If FromJson throws on malformed input, the exception surfaces at the await of the Task.Run task. The task rethrows the original exception, not an AggregateException, and the existing empty catch swallows it, so the retry-on-next-call behaviour survives. Entries with id 7 or below are filtered inside Parse with the same b.id > 7 test. Order is preserved: the list is filled in array order and applied in list order, so a repeated id still ends with its last value, exactly as the old in-place loop did. Nothing is ever removed from League, and Synced is still set only after every write is done.

There is one behavioural nuance worth stating. Previously a throw in the middle of the loop could in principle leave League partly updated. Now an exception during formatting leaves League untouched, because the writes happen only after Parse has returned. The only realistic throw was inside FromJson, which already ran before any write, so callers see no difference. The comment on Synced still speaks of "whatever an earlier partial pass added", which stays a fair description of the general contract.

Take a concrete body: [{"id":12,"t":"VFA","s":"Prem Winner"},{"id":3,"t":"X","s":"Y"}]. Today, in the resuming frame, the code builds the wrapped string, parses two entries and writes League[12] = "VFA | Prem Winner". It skips id 3 and sets Synced. After the change, the worker builds the wrapped string, parses, and returns a one-element list holding (12, "VFA | Prem Winner"). The main thread then writes that single pair and sets Synced. League ends identical. For a body of {"error":"x"}, today's wrap gives {"b":{"error":"x"}}; b comes back null, so Sync returns and Synced stays false. After the change, Parse returns null for the same reason and Sync returns the same way.

The existing comments travel with the code they describe. The wrapping example and the note about ids 1 to 7 and the " | " separator move into Parse. The remark about adding and never removing stays at the merge loop in Sync, with a line on order. The file header currently says Sync "then writes every entry" after wrapping. I reword it to say that parsing and formatting happen on a worker thread and only the writes run on the calling thread, so the header stays accurate. No new imports are needed, because System.Collections.Generic and System.Threading.Tasks are already in use.

A test should feed Parse a body with mixed ids, including a duplicate id with two titles, and assert the returned pairs, their order and the exclusion of ids up to 7. A second case should feed a non-array body and expect null. A third should run Sync against a stubbed response and check that League afterwards matches what the old in-place loop would produce, including the last-wins value for the duplicate.

@@ -1,9 +1,10 @@
 /*
  * Fetches the server's badge list and merges it into the League table that Badges.Name and
  * Badges.Sub read, keyed by badge id. Sync downloads a JSON array over the shared Items.Http
- * client and wraps it so JsonUtility can parse it. It then writes every entry with an id above 7
- * as "title | subtitle". Synced turns true only after a full pass, so any failed call leaves the
- * flag false and the next call tries again.
+ * client, then parses it and formats every entry with an id above 7 as "title | subtitle" on a
+ * worker thread, so a long list does not stall the frame that resumes the call. Only the
+ * dictionary writes run back on the calling thread. Synced turns true only after a full pass, so
+ * any failed call leaves the flag false and the next call tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +43,40 @@
             using var res = await Items.Http.SendAsync(req);
             // A non-success status returns without setting Synced, so a later call retries.
             if (!res.IsSuccessStatusCode) return;
-            // JsonUtility cannot parse a top-level array, so the body is wrapped as an object. For
-            // example, [{"id":12,"t":"VFA","s":"Prem Winner"}] becomes {"b":[...]}.
-            var list = JsonUtility.FromJson<BadgeList>("{\"b\":" + await res.Content.ReadAsStringAsync() + "}");
-            // A body that is not an array leaves b null, which counts as a failed sync.
-            if (list.b == null) return;
-            // Ids 1 to 7 have fixed names in Badges, so only higher ids are written. Server
-            // entries add to or overwrite the table and never remove anything. The " | " separator
-            // is what Badges.Sub splits on: "VFA" and "Prem Winner" give "VFA | Prem Winner", and
-            // Sub then returns "Prem Winner".
-            foreach (var b in list.b)
-                if (b.id > 7) League[b.id] = b.t + " | " + b.s;
+            var body = await res.Content.ReadAsStringAsync();
+            // The parse and the string building run on a worker thread; the await brings the result
+            // back to the calling thread, which is the only one that touches League. Any exception
+            // thrown by the parse surfaces here and is swallowed like the others.
+            var merged = await Task.Run(() => Parse(body));
+            // A body that is not an array gives null, which counts as a failed sync.
+            if (merged == null) return;
+            // Server entries add to or overwrite the table and never remove anything. Writes keep
+            // the server's order, so a repeated id still ends with its last value.
+            foreach (var e in merged)
+                League[e.Key] = e.Value;
             Synced = true;                             // late arrivals (public badge apps) join later
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Turns the raw array into the entries Sync merges, without reading or writing League, so it
+    /// can run off the main thread (JsonUtility.FromJson may be called from background threads).
+    /// Returns null when the body is not an array.
+    /// </summary>
+    static List<KeyValuePair<int, string>> Parse(string body)
+    {
+        // JsonUtility cannot parse a top-level array, so the body is wrapped as an object. For
+        // example, [{"id":12,"t":"VFA","s":"Prem Winner"}] becomes {"b":[...]}.
+        var list = JsonUtility.FromJson<BadgeList>("{\"b\":" + body + "}");
+        if (list.b == null) return null;
+        // Ids 1 to 7 have fixed names in Badges, so only higher ids are kept. The " | " separator
+        // is what Badges.Sub splits on: "VFA" and "Prem Winner" give "VFA | Prem Winner", and
+        // Sub then returns "Prem Winner".
+        var merged = new List<KeyValuePair<int, string>>(list.b.Length);
+        foreach (var b in list.b)
+            if (b.id > 7) merged.Add(new KeyValuePair<int, string>(b.id, b.t + " | " + b.s));
+        return merged;
     }
 
     // showcase /admin/badges (app_viewer.py _ensure_custom: 10.. in order, always 117/118)
